The home tests never check that a failed storage upload stays quiet. After the biodata upload fails, nothing rules out a late "Biodata uploaded" message. The profile photo upload on the settings page is only tested with storage working, so a failed photo upload could go unnoticed. Both should fail visibly, report no success, and leave the stored address as it was until storage works again.

The biodata upload test already breaks file storage for one attempt. It wraps the click in StorageFails, keeps the upload page on top, and compares the stored future1 with the seeded value. It does not check what the app reports. If the upload page showed "Biodata uploaded" and stayed put, or showed it alongside the error alert, the test would still pass. The profile photo is worse off. The settings page uploads a picked photo when img1 is tapped, and that path is only ever run against working storage, inside the long profile test. No test shows that a photo upload which never reached storage leaves profileUrl alone.

For the biodata case the fix is one sharper check after the failed attempt: no entry in Seen may mention "Biodata uploaded". By then StorageFails has probably already waited for the error alert, so the upload has settled and a plain DoesNotContain is meaningful rather than racing the app. I insert it after the future1 comparison so the comment that speaks of "two lines later" stays true.

For the photo I write a separate test instead of adding another failure step to the profile test. That test already covers update, photo and delete, and it counts "successfully updated" messages. A third update there would make its counts fragile. The new test seeds a profileUrl, opens the settings page, picks a file, and taps img1 under StorageFails. It asserts that the page stays on top, that no "Uploaded the image" is seen, and that profileUrl is unchanged. Then it clicks Update. This step matters because a page that remembered a half-made address could write it here even though the upload itself stored nothing. After that the same tap runs with storage back. It should report the upload, and a second update, awaited by counting two "successfully updated" messages as the profile test does, should store an address that differs from the seeded one and serves the picked content.

Take the seeded address http://127.0.0.1:1/v0/b/bucket/o/me.jpg?alt=media. Today no test would notice a failed photo upload that leaves profileUrl pointing at a dead or partial object. Under the new test, profileUrl must still equal that exact string after the failed tap and after the first update. Only after the successful tap and second update does it change, and downloading it must give "my photo". For the biodata case, a stray "Biodata uploaded" next to the error alert passes today and fails with the new check.

Two things still need checking. The settings page probably shows the same "Error Occured" alert as the upload page when storage fails, since StorageFails waits for exactly that text. A picked file also probably stays available for the second tap, as it does for the repeated biodata click. StorageFails restores the storage address in its finally, so the later steps run against working storage without any extra cleanup.

@@ -41,6 +41,8 @@
             StorageFails(() => ClickImage(page, "upl.png"));
             Assert.Same(page, Top);
             Assert.Equal(user.future1, (string)Db("Users/k1/future1"));
+            // The failed attempt must not also be reported as a success.
+            Assert.DoesNotContain(Seen, s => s.Contains("Biodata uploaded"));
             ClickImage(page, "upl.png");
             WaitSeen("Biodata uploaded");
             WaitPage<homePage>();
@@ -146,6 +148,38 @@
             Assert.Contains("alert \"Done\": Deleted [Ok]", Seen);
             Assert.Null(Db("Users/k1"));
             Assert.False(File.Exists(SavedSignIn));
+        }
+
+        [Fact]
+        public void MyProfilePhotoWithoutStorageKeepsTheOldPhoto()
+        {
+            var user = User("1", "Arif", "Male");
+            // The old photo address is seeded so the failed upload can be shown to leave it in
+            // place, both right away and after an update.
+            user.profileUrl = "http://127.0.0.1:1/v0/b/bucket/o/me.jpg?alt=media";
+            Seed(user);
+            var home = SignIn("1");
+            ClickImage(home, "rt7.png");
+            var page = WaitPage<settings>();
+            PickFile("me.png", "my photo");
+            // This tap has a file but no storage; the settings page stays and reports no upload.
+            StorageFails(() => Tap(Named<Image>(page, "img1")));
+            Assert.Same(page, Top);
+            Assert.DoesNotContain(Seen, s => s.Contains("Uploaded the image"));
+            Assert.Equal(user.profileUrl, (string)Db("Users/k1/profileUrl"));
+            // An update after the failed upload must not store an address for a photo that never
+            // arrived.
+            Click(page, "Update");
+            WaitSeen("successfully updated");
+            Assert.Equal(user.profileUrl, (string)Db("Users/k1/profileUrl"));
+            // With storage back the same tap uploads, and the next update stores the new address.
+            Tap(Named<Image>(page, "img1"));
+            WaitSeen("Uploaded the image");
+            Click(page, "Update");
+            WaitFor(() => Seen.Count(s => s.Contains("successfully updated")) == 2, "the second update");
+            var url = (string)Db("Users/k1/profileUrl");
+            Assert.NotEqual(user.profileUrl, url);
+            Assert.Equal("my photo", new HttpClient().GetStringAsync(url).Result);
         }
 
         [Fact]
